When a repeated external name is dropped on load, only its position is remembered, so nothing can tell which stored name it repeated. Mapping that position gives the index just before it, often a different name. Let callers find the right entry from a dropped position, also in cloned collections.

When a repeated name is dropped, its position, computed as `List.Count + reservedIndexes.Count`, goes into `reservedIndexes` with a null value. The name itself is lost there. All that remains for such a position is `MapIndex`, which subtracts the rank among the reserved keys plus one. That is pure arithmetic: it lands on the last entry stored before the dropped one, whatever its name is.

Take names A, B, A in read order. The second A is kept as key 2, and `MapIndex(2)` finds rank 0 and returns 2 - 0 - 1 = 1, which is B. The question "which entry did this record mean" has no answer in the present data. If I keep the name as the value, the new `IndexOfRepeatedName(2)` looks up "A" and gives 0, the index of the first A. `MapIndex(2)` still returns 1.

I could change `MapIndex` to return the matching entry, but existing callers probably rely on its present numbers, and a caller of it can tell a dropped position from an ordinary one only by comparing the result with the argument. A separate query leaves those results alone and returns -1 for any position that was not dropped. I store the name and not the index, because an index goes stale when entries are removed, while `IndexOfName` answers for the collection as it is at the time of the call. The formula parser already resolves names through that same method. Storing the entry object would be worse for cloning, since the copy would point at an entry of the source collection. The value type of `reservedIndexes` is already `object`, so a string fits without touching its type.

`Clone` has to carry the value along with the key; if it kept passing null, the lookup in a copy would fail on a null name. If the entry for the repeated name is later removed, the result should be -1. A test should load A, B, A and pin 0 for position 2, -1 for positions 0 and 1, an unchanged `MapIndex(2)` of 1, and the same answers from a clone.

@@ -94,7 +94,8 @@
                 throw new ApplicationException("value");
 
             int rec = List.Count + reservedIndexes.Count;
-            reservedIndexes.Add(rec, null);
+            // The name is kept with the position so that IndexOfRepeatedName can find its entry.
+            reservedIndexes.Add(rec, value.Name());
 
             // Обозначаем, что есть повторяющиеся имена.
             workbook.HasDuplicatedNames = true;
@@ -163,6 +164,20 @@
         int nPos = reservedIndexes.IndexOfKey(RmoxIndex);
         return nPos != -1 ? RmoxIndex - nPos - 1 : RmoxIndex;
     }
+
+    /// <summary>
+    /// Returns the index of the stored entry whose name was repeated by the record skipped at the
+    /// given read position, or -1 if no record was skipped there or the entry is gone. With A, B, A
+    /// read in that order, position 2 gives the index of A, while MapIndex(2) gives that of B.
+    /// </summary>
+    public int IndexOfRepeatedName(int readIndex)
+    {
+        object name;
+        if (!reservedIndexes.TryGetValue(readIndex, out name))
+            return -1;
+
+        return IndexOfName((string)name);
+    }
     #endregion
 
     #endregion
@@ -178,7 +193,7 @@
             // Keys already in the copy are skipped because SortedList.Add throws on a duplicate
             // key.
             if (!retval.reservedIndexes.ContainsKey(key))
-                retval.reservedIndexes.Add(key, null);
+                retval.reservedIndexes.Add(key, reservedIndexes[key]);
         }
 
         return retval;
